The ASP counter object holds cumulative counts and their totals, but only as raw uint values, so nothing says how large a part of the traffic went wrong. Every consumer must do that arithmetic, where plain uint division quietly gives 0 and a zero total throws. Let a reading report, as percentages of the matching total, its disconnected, failed, unauthorized, not-found, rejected, succeeded and timed-out requests, its timed-out sessions, and its aborted and committed transactions. A zero total should give not-a-number rather than 0, and results should not be capped. Stored values and serialized output must stay the same.

The class is a plain holder for one set of ASP counters. Its header comment says that each getter and setter only reads or stores its field, with no checks or conversion, and the accessors next to the places I touch do just that. That is fine for moving data about, but the questions people ask of such a reading are mostly about proportion: how many requests failed out of all requests, how many sessions ran into their timeout, how many transactions were aborted.

Today the object answers none of these. It hands out a part and a total, and the caller divides. Since the counters are uint, the obvious expression is wrong. With RequestsFailedTotal = 5 and RequestsTotal = 200, a caller who writes one property divided by the other gets 0, because integer division drops the fraction. The useful answer is 2.5.

Multiplying by 100 first only moves the trouble. With 50,000,000 failed requests, the uint product would have to be 5,000,000,000, which is above the 4,294,967,295 that the field comment gives as the limit. In an unchecked context it wraps to 705,032,704, and the percentage that follows is nonsense. Nothing in the result shows that this happened.

The third trap is the zero total. The field comment already says that a zero can mean either a reading of zero or a field that was never assigned, and that the class keeps no flag to tell them apart. An integer division by such a total throws DivideByZeroException, and a caller who guards against that has to invent a substitute value. Different callers will probably invent different ones.

So the arithmetic belongs here, beside the counters. I put the division in one private static helper, PercentOf, which takes a part and a total, and give each outcome a small public method that names its pair. The helper computes 100.0 * part / total, so the work is done in double from the first multiplication. A uint times 100 stays far inside the range where double holds integers exactly, so only the division can round.

For a total of zero the helper returns double.NaN. I consider returning 0, but that would claim that no requests failed when the reading may simply be empty, which is the very ambiguity the field comment warns about. A nullable double would say the same as NaN, but callers would have to unwrap it everywhere. NaN also behaves sensibly in a threshold check: a comparison such as greater than 10 is false, so an empty reading raises no alarm. The cost is that a caller who wants to detect the case must use double.IsNaN, since NaN does not equal itself, and the comments should say so.

The main design question is methods or properties. The class comment explains that XmlSerializer and its SOAP encoding reach the values through public read/write properties, while runtime serializers write the private fields directly, and that both see the same data because each property is a plain pass-through. Get-only properties would be skipped by XmlSerializer too, but they would break that statement, and any code that walks the properties by reflection would start to meet computed values. Methods avoid both. No field is added either, so the serialized form is untouched on each path.

For the same reason I do not compute the percentages in the setters and keep them. Stored results would need to be refreshed whenever either the part or the total changes, and they would become extra state that runtime serializers pick up. Computing on each call costs one division and always reflects the current fields.

I leave the results uncapped. The comment above m_RequestsSucceeded says outright that no relation between counters is enforced, and gives RequestsTotal = 10, RequestsSucceeded = 8 and RequestsFailedTotal = 5 as an accepted state. Under the new methods that state gives 80 percent succeeded and 50 percent failed. Those add up to 130, and that is correct behaviour here: each figure describes its own pair, and trimming one to make the sum neat would hide that the counters disagree. If a part exceeds its total, say 12 of 10, the answer is 120 for the same reason.

Which counters take part is a matter of pairing. The request outcomes go against RequestsTotal, timed-out sessions against SessionsTotal, and aborted and committed transactions against TransactionsTotal. I assume that each pair covers the same period, which the names suggest but the class does not guarantee. Whether the platform counts every rejected or disconnected request in the request total still has to be checked; if it does not, the figure is a ratio to the total rather than a strict share, and the uncapped result at least does not disguise that.

On naming, the existing properties carry a leading underscore and mirror the counter names. I keep the counter name inside each method name, so GetRequestsTimedOutPercent is easy to find from its counter, and leave off the underscore, which here marks a stored value. A derived class could in principle already declare a method with one of these names; that would probably be only a hiding warning, and it seems unlikely, but a build of the whole program settles it.

Several comments need to follow. The header should mention the percentages, because it otherwise describes pure storage. The class comment should state that these are methods and that neither serialization path sees them. The note on ambiguous zeros should say what a zero total leads to, and the note on unrelated counters should carry its own example through to the two resulting percentages, since that is where a reader would first wonder about a sum over 100.

Existing callers are unaffected. No accessor changes, no assignment starts to fail, and no present member changes its name, type or result. Someone who already divides by hand keeps getting what they get now until they choose to switch.

A test needs a small concrete subclass, because the type is abstract. It should pin 5 of 200 as 2.5, the 8 and 5 of 10 case as 80 and 50, and 50,000,000 of 200,000,000 as 25, which guards against a return to uint arithmetic. A fresh instance should give NaN from every method, checked with double.IsNaN, and so should a nonzero part over a zero total, where a bare double division would give infinity. Giving each counter a distinct value over a total of 100 would catch a method wired to the wrong field. Finally, serializing an instance through XmlSerializer should produce no element for any percentage.

@@ -5,6 +5,10 @@
  * that field, with no checks or conversion. There are 37 uint counters, six ulong Frequency and
  * Timestamp values, and three strings: Caption, Description and Name. A copy constructor clones
  * all 46 values from another instance, and the finalizer clears the three strings.
+ *
+ * On top of the stored values, the Get...Percent() methods express the request, session and
+ * transaction outcomes as percentages of the matching total. They are computed on every call from
+ * the current fields and are never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +19,9 @@
     /// XmlSerializer and its SOAP encoding reach the values through the public read/write
     /// properties. Because each property is a plain pass-through, both paths see the same data. The
     /// XmlType and SoapType namespace keeps this type apart from the same-named Win32 types, which
-    /// declare their own namespace.
+    /// declare their own namespace. The percentages are methods and not properties, and they have
+    /// no field behind them, so neither path ever sees them and the serialized form holds the 46
+    /// stored values only.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:Platform.Independent")]
@@ -29,7 +35,8 @@
         /// <summary>
         /// Each uint counter holds 0 to 4,294,967,295 and starts at 0. A zero can therefore mean
         /// either a reading of zero or a field that was never assigned, and this class keeps no
-        /// flag to tell the two apart.
+        /// flag to tell the two apart. For that reason a percentage of a total that is zero is
+        /// reported as double.NaN and not as 0.
         /// </summary>
         private uint m_DebuggingRequests;
         private string m_Description;
@@ -67,7 +74,8 @@
         /// <summary>
         /// No relation between counters is enforced. For example, RequestsTotal = 10 with
         /// RequestsSucceeded = 8 and RequestsFailedTotal = 5 is accepted even though 8 + 5 exceeds
-        /// 10.
+        /// 10. GetRequestsSucceededPercent() and GetRequestsFailedPercent() then return 80 and 50:
+        /// each is computed on its own, and the two are not made to add up to 100.
         /// </summary>
         private uint m_RequestsSucceeded;
         private uint m_RequestsTimedOut;
@@ -361,6 +369,58 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of RequestsTotal that was disconnected. Like all the percentage methods, it
+        /// returns 2.5 for 5 out of 200, returns double.NaN when the total is zero (test for it
+        /// with double.IsNaN), and can exceed 100 when the counters do not agree.
+        /// </summary>
+        public double GetRequestsDisconnectedPercent() {
+            return PercentOf(m_RequestsDisconnected, m_RequestsTotal);
+        }
+
+        /// <summary>
+        /// Percentage of RequestsTotal that failed, taken from RequestsFailedTotal.
+        /// </summary>
+        public double GetRequestsFailedPercent() {
+            return PercentOf(m_RequestsFailedTotal, m_RequestsTotal);
+        }
+
+        /// <summary>
+        /// Percentage of RequestsTotal that was not authorized.
+        /// </summary>
+        public double GetRequestsNotAuthorizedPercent() {
+            return PercentOf(m_RequestsNotAuthorized, m_RequestsTotal);
+        }
+
+        /// <summary>
+        /// Percentage of RequestsTotal that was not found.
+        /// </summary>
+        public double GetRequestsNotFoundPercent() {
+            return PercentOf(m_RequestsNotFound, m_RequestsTotal);
+        }
+
+        /// <summary>
+        /// Rejected requests as a percentage of RequestsTotal.
+        /// </summary>
+        public double GetRequestsRejectedPercent() {
+            return PercentOf(m_RequestsRejected, m_RequestsTotal);
+        }
+
+        /// <summary>
+        /// Percentage of RequestsTotal that succeeded. It is read from RequestsSucceeded and not
+        /// worked out as 100 minus the failed percentage.
+        /// </summary>
+        public double GetRequestsSucceededPercent() {
+            return PercentOf(m_RequestsSucceeded, m_RequestsTotal);
+        }
+
+        /// <summary>
+        /// Percentage of RequestsTotal that timed out.
+        /// </summary>
+        public double GetRequestsTimedOutPercent() {
+            return PercentOf(m_RequestsTimedOut, m_RequestsTotal);
+        }
+
         public uint _RequestWaitTime {
             get {
                 return m_RequestWaitTime;
@@ -424,6 +484,14 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of SessionsTotal that timed out, or double.NaN when SessionsTotal is zero.
+        /// SessionsCurrent plays no part in it.
+        /// </summary>
+        public double GetSessionsTimedOutPercent() {
+            return PercentOf(m_SessionsTimedOut, m_SessionsTotal);
+        }
+
         public uint _TemplateCacheHitRate {
             get {
                 return m_TemplateCacheHitRate;
@@ -521,6 +589,35 @@
             set {
                 m_TransactionsTotal = value;
             }
+        }
+
+        /// <summary>
+        /// Percentage of TransactionsTotal that was aborted, or double.NaN when TransactionsTotal
+        /// is zero.
+        /// </summary>
+        public double GetTransactionsAbortedPercent() {
+            return PercentOf(m_TransactionsAborted, m_TransactionsTotal);
+        }
+
+        /// <summary>
+        /// Percentage of TransactionsTotal that was committed, or double.NaN when
+        /// TransactionsTotal is zero. Together with the aborted percentage it need not reach 100.
+        /// </summary>
+        public double GetTransactionsCommittedPercent() {
+            return PercentOf(m_TransactionsCommitted, m_TransactionsTotal);
+        }
+
+        /// <summary>
+        /// Shared arithmetic of the percentage methods. Multiplying by 100.0 first moves the whole
+        /// calculation to double, so the fraction is kept and a large counter cannot overflow uint.
+        /// A zero total gives double.NaN whatever the part is; without the check, a nonzero part
+        /// would give infinity. The result is not limited to 100.
+        /// </summary>
+        private static double PercentOf(uint part, uint total) {
+            if (total == 0) {
+                return double.NaN;
+            }
+            return 100.0 * part / total;
         }
 
         /// <summary>
